Login notices, messages and confirmations should work whichever thread they come from. Today only the notice page switches to the window's thread before touching the UI. If login completes on a worker thread, showing the customer's second window fails. If a message or confirmation is requested from a worker thread, the call throws before anything appears. Both should behave as they do from the window's own thread, and the call should return only once the work is done. Confirmation and notification callbacks should then run on the window's thread. Calls already made there must behave as now.

The window listens to shared ERP events and also offers methods that raise notifications and confirmations. Only one of these paths takes account of the calling thread. The NoticeShowed handler wraps its navigation in Dispatcher.Invoke, which makes sense only if that event can arrive on a thread other than the window's. The comment above it speaks of a new mini-app order's tip arriving through MqHelper, and a message consumer probably runs on a worker thread. The Logined handler and the four Raise methods have no such protection.

For the Raise methods the cause is in the property they start from. NotificationRequest is a dependency property, and its getter calls GetValue on the window. WPF checks thread ownership in GetValue and throws InvalidOperationException when the caller is on another thread. So each Raise method fails while it is still fetching the request, before any notification reaches a view. A cashier would see nothing at all, and the worker that asked for the message would get an exception instead.

The Logined handler fails in a similar way. When the screen type is SecondScreenForCustomer and a window is stored under "SecondWindow", it calls Show on that window and then reads Application.Current.MainWindow to activate it. Both operations belong to the UI thread. The handler already uses the two windows together in one block, so they must share a thread for it to work even today. Whether every login is raised on that thread still has to be checked in the code that raises the event, but this handler has no reason to depend on it.

Take RaiseNotification("Saved", 3) called from a worker. Under the present lines the getter throws InvalidOperationException, and no notification with Content "Saved" and Time 3 is ever raised. Under the new lines the same call passes to the window's thread, the notification is raised there with Content "Saved" and Time 3, and the worker continues once Raise has returned. Called from the window's own thread, it runs the same Raise directly, as it does now.

For login, take a worker raising Logined with the customer screen type set and a second window stored. Today secondWindow.Show() throws, so the second window stays hidden and the main window is not re-activated. With the new lines ShowSecondWindow runs on the window's thread, so the second window appears and the main window is activated after it. With another screen type, or with nothing stored, both versions do nothing visible.

I want one small helper, RunOnUiThread, holding the rule. It asks CheckAccess first and runs the action directly when the caller already owns the window; otherwise it hands the action to Dispatcher.Invoke. The direct branch matters to me because existing callers on the UI thread then keep a plain method call, with the same order and the same exceptions reaching them. The notice handler moves to the same helper so the rule is written once; Invoke on its own thread already runs the delegate at once, so notices behave as before.

A tempting alternative is to keep the interaction request in an ordinary field, so that reading it no longer checks the thread. That would only move the failure along. Raise calls its subscribers on the calling thread, and those subscribers are interaction triggers that open windows or popups, so they would hit the same ownership check one step later. The whole raise has to move to the window's thread, including the creation of the notification object for the overloads that build it.

The other choice is BeginInvoke, which would not hold up the worker. I prefer the blocking call because callers today can count on Raise having run when the method returns, and whoever raises Logined can count on the second window being dealt with. The notice handler already blocks in the same way. The cost is that a worker holding a lock the UI thread is waiting for could deadlock, and making login and messages synchronous widens that risk slightly. Before this change such a call would have thrown, except a worker's login with another screen type or no stored window, which did nothing and will now wait for the window's thread too.

Callbacks deserve a clear statement. From a worker, the callback passed to RaiseNotification or RaiseConfirmation now runs on the window's thread, since that is where the view finishes the interaction. That is the useful outcome, because such callbacks usually go on to touch the page. It is still something a caller could trip over if it expected to come back on its own thread, so I put it in the comments on the Raise methods. The overload that takes a finished RaldalinConfirmation only forwards the object, and it needs the same treatment as the rest.

I leave the TipShowed handler alone. It only builds a NoticeInfo and passes it to NoticeService.ShowMessage, touching no element of this window itself. If that service then raises NoticeShowed, which is probable, the notice handler takes care of the thread. Moving tips to the UI thread as well would change where the service does its work without any sign here that it needs it.

Nothing changes for code that uses the window from outside. App calls MainWindow.Show(), and the notice window takes Application.Current.MainWindow as its Owner; neither goes near these methods. All four Raise signatures stay as they are, as does the public NotificationRequest property. Its getter still checks the thread, so I add a comment there pointing worker code to the Raise methods instead of the property.

A test needs a window on an STA thread with a running dispatcher, and a subscriber on NotificationRequest.Raised that records its thread. Calling each of the four Raise methods from a worker should reach the subscriber on the window's thread, with the content and time intact, before the call returns. Invoking the callback there should record the same thread. A second case calls them from the window's own thread and checks that the subscriber has run by the time the method returns. For login, raising Logined from a worker with the customer screen type and a stored window should leave that window visible, and a different screen type should leave it hidden.

@@ -38,7 +38,9 @@
             };
 
             // Notices show in the notice strip; a new mini-app order's tip (MqHelper → NoticeService) is shown as a notice.
-            ErpEventCenter.NoticeShowed += (s, e) => Dispatcher.Invoke(() => Api.NavService.NavigateToPage<NoticeView>());
+            // ERP events may be raised on worker threads, so handlers that touch the UI go through
+            // RunOnUiThread.
+            ErpEventCenter.NoticeShowed += (s, e) => RunOnUiThread(() => Api.NavService.NavigateToPage<NoticeView>());
             // Each tip becomes an INFO notice and keeps its auto-close flag and period.
             ErpEventCenter.TipShowed += (s, tip) => Api.NoticeService.ShowMessage(new Common.NoticeInfo { Message = tip.Message, Type = NoticeType.INFO, IsAutoClose = tip.IsAutoClose, Period = tip.Period });
 
@@ -47,16 +49,8 @@
             // with it the hotkeys, stays on the main window.
             ErpEventCenter.Logined += (s, e) =>
             {
-                // For any other screen type, login does not show the second window.
-                if (Api.SecondScreenService.ScreenType == CustomerScreenType.SecondScreenForCustomer)
-                {
-                    var secondWindow = Application.Current.Properties["SecondWindow"] as Window;
-                    if (secondWindow != null)
-                    {
-                        secondWindow.Show();
-                        Application.Current.MainWindow.Activate();
-                    }
-                }
+                // Login may complete on a worker thread, while both windows belong to the UI thread.
+                RunOnUiThread(ShowSecondWindow);
 
                
 
@@ -66,6 +60,40 @@
 
 
         bool IsLogin { get; set; }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this window and returns when it has finished.
+        /// A caller already on that thread runs it directly, as a plain method call.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored second window after login and gives the focus back to the main window.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowSecondWindow()
+        {
+            // For any other screen type, login does not show the second window.
+            if (Api.SecondScreenService.ScreenType == CustomerScreenType.SecondScreenForCustomer)
+            {
+                var secondWindow = Application.Current.Properties["SecondWindow"] as Window;
+                if (secondWindow != null)
+                {
+                    secondWindow.Show();
+                    Application.Current.MainWindow.Activate();
+                }
+            }
+        }
 
 
 
@@ -88,6 +116,10 @@
                 typeof(MainWindow), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// As a dependency property this can be read only on the window's own thread. Code that
+        /// may run on another thread uses the Raise methods below, which switch threads first.
+        /// </summary>
         public InteractionRequest<INotification> NotificationRequest
         {
             get { return (InteractionRequest<INotification>)GetValue(NotificationRequestProperty); }
@@ -100,18 +132,22 @@
         /// </summary>
         public void RaiseNotification(string msg, int time)
         {
-            this.NotificationRequest.Raise(
-                new RaldalinNotification { Time = time, Content = msg });
+            RunOnUiThread(() => this.NotificationRequest.Raise(
+                new RaldalinNotification { Time = time, Content = msg }));
         }
+        /// <summary>
+        /// May be called from any thread; the request is raised, and the callback runs, on the
+        /// window's thread. The same holds for the confirmations below.
+        /// </summary>
         public void RaiseNotification(string msg, Action<INotification> callback)
         {
-            this.NotificationRequest.Raise(
-                new RaldalinNotification { Content = msg }, callback);
+            RunOnUiThread(() => this.NotificationRequest.Raise(
+                new RaldalinNotification { Content = msg }, callback));
         }
         public void RaiseConfirmation(string msg, Action<INotification> callback)
         {
-            this.NotificationRequest.Raise(
-                new RaldalinConfirmation { Content = msg }, callback);
+            RunOnUiThread(() => this.NotificationRequest.Raise(
+                new RaldalinConfirmation { Content = msg }, callback));
         }
         /// <summary>
         /// This overload takes a confirmation the caller has already built, so it can set more than
@@ -119,8 +155,8 @@
         /// </summary>
         public void RaiseConfirmation(RaldalinConfirmation msg, Action<INotification> callback)
         {
-            this.NotificationRequest.Raise(
-                msg, callback);
+            RunOnUiThread(() => this.NotificationRequest.Raise(
+                msg, callback));
         }
         #endregion Notification
         private void Window_Closed(object sender, EventArgs e)
